A screen has no uniform way to find out whether the current platform really offers a capability. Choosing a file or files, choosing where to save, opening a file and handing one over all have harmless defaults, so a button on an unwired platform does nothing, or looks as if the user cancelled. Taking a photo, getting the location and sharing text start as null instead.

Let screens ask, for each of these, whether it is available right now, so they can hide or disable what would lead nowhere. Choosing several files counts as available when only the single-file picker is wired. Existing calls and defaults must keep behaving as they do.

Plataforma is a set of replaceable delegates, and the ones I care about here come in two styles. ElegirArchivo, ElegirArchivos, ElegirDondeGuardar, AbrirEnSistema and EntregarArchivo start with a default that can be called safely. ObtenerUbicacion, TomarFoto and CompartirTexto have no initializer, so they are null until something assigns them.

The safe defaults are good for avoiding crashes but bad for telling a screen anything. The default ElegirArchivo returns a completed task holding null, and a cancelled picker probably hands back the same value. The default AbrirEnSistema is an empty lambda, so a call returns normally and nothing appears. In both cases the caller cannot tell "the user changed their mind" or "it worked" from "this platform never had it".

For the three that start as null, a caller can compare with null, and some of the program does: the photo form tests TomarFoto against null, and the client map screen shares text through a null-conditional call. That test says nothing useful for the other five, because they are never null by default. A screen author therefore has to know which style each member follows, which is an awkward thing to carry in one's head.

EsTelefono is the tempting substitute, since it already exists and at least one screen branches on it. It answers a different question, though. Whether the device is a phone does not say whether anyone has assigned a picker or a camera, and its setter means it can be changed independently of the delegates. I want an answer derived from the delegate itself.

Making the five defaults null would give one style, but it would break callers that invoke them directly. ParametrosViewModel, for example, calls EntregarArchivo without a null check. Having the defaults throw has the same problem. So the defaults stay exactly as they are, and I put a read-only boolean beside each capability, named with the prefix Puede, which is short enough to use from a view model.

The question behind each boolean is whether the current delegate is something other than the one this class starts with. I keep the starting delegate in a private readonly field that is initialized from the property itself, just below it. Static initializers run in textual order, so the property has its default by then, and all of them finish before outside code can assign a property. The field copies the reference, so a later assignment to the property does not alter it. The order matters enough to deserve a comment: with the field above the property, it would hold null and every default would look wired.

The alternative is a flag raised by each setter. That needs hand-written backing fields for the properties, and it goes wrong when somebody puts the default back, for instance a test that saves the delegate, replaces it and restores it. Comparing references gives the right answer then without extra bookkeeping. A null delegate has to count as unavailable too, so the shared helper EstaCableada checks for null first and then for identity. The members with no default simply leave the second argument out.

ElegirArchivos is the one case that needs more thought. Its default is not empty: it awaits ElegirArchivo and wraps a non-null path in a one-element array, or gives an empty array. If a platform wires only the single-file picker, asking for several files does work, with one result at most. A plain comparison with the default would report false and hide a usable button. So PuedeElegirArchivos is true when its own delegate has been replaced, and otherwise follows PuedeElegirArchivo, provided ElegirArchivos is not null.

Take a platform that wires nothing. Today ElegirArchivo("Foto", "jpg") completes with null and ElegirArchivos("Facturas", "pdf") completes with an empty list, and the screen learns nothing more. With the new members those two calls give the same results, while PuedeElegirArchivo and PuedeElegirArchivos are both false. Now let a platform assign a single picker that returns "factura.pdf". ElegirArchivos still gives a list with that one path, and both answers become true even though ElegirArchivos itself was never assigned.

The answers are computed on every read, so they follow later assignments. The other side of that is that a screen which reads one before the platform has done its wiring gets false and must read again, because nothing announces a change. I expect wiring to happen at startup before any view model exists, but that has to be checked wherever a screen first adopts these members. I leave out a change event, since it would be machinery for something that probably happens once.

There is also a limit to what true means. It says the platform has supplied an implementation, not that the operation will succeed. A wired ObtenerUbicacion can still come back empty, as its nullable tuple allows, and a camera can still be refused. An empty lambda assigned by a platform also counts as wired. The documentation for the location property says this plainly so that nobody drops the handling of an empty result.

Tests should pin down the starting state first, with all eight answers false on a fresh class. Then each delegate is replaced and its answer turns true, and the original is restored and it turns false again. Setting one to null must give false. For the pair of pickers I want three cases: only the single one wired, only the multiple one wired, and the multiple one null while the single one is wired, which must give false for PuedeElegirArchivos and true for PuedeElegirArchivo. As the state is static, those tests have to put back every delegate they touch and should not run in parallel with one another.

No existing caller has to move. The delegates keep their names, types, setters and starting values, and the code that assigns ElegirDondeGuardar at startup makes its answer true with no further work. Screens can take up the new answers one at a time, starting with those whose buttons currently do nothing on some platform.

@@ -14,6 +14,19 @@
     /// <summary>Si es un teléfono.</summary>
     public static bool EsTelefono { get; set; } = OperatingSystem.IsIOS() || OperatingSystem.IsAndroid();
 
+    /// <summary>
+    /// Dice si la plataforma puso su propia versión de una capacidad. Lo usan las propiedades
+    /// que empiezan con Puede, para que una pantalla no ofrezca un botón que no hace nada.
+    /// </summary>
+    /// <param name="actual">Lo que está asignado ahora.</param>
+    /// <param name="inicial">Lo que esta clase trae por defecto, o nulo si no trae nada.</param>
+    private static bool EstaCableada(Delegate actual, Delegate inicial = null)
+    {
+        // Comparing references, instead of recording that a setter ran, keeps the answer right
+        // when someone puts the default back after replacing it.
+        return actual is not null && !ReferenceEquals(actual, inicial);
+    }
+
     /// <summary>El nombre del equipo, o un texto por defecto.</summary>
     public static Func<string> NombreEquipo { get; set; } = () =>
     {
@@ -60,6 +73,17 @@
     /// <summary>El selector de un solo archivo. Lo arma la plataforma.</summary>
     public static Func<string, string, Task<string>> ElegirArchivo { get; set; } = (_, _) =>
         Task.FromResult<string>(null);
+
+    // Static initializers run in textual order, so this field must stay below its property:
+    // there it keeps the default, before any platform has had a chance to assign its own.
+    // The same holds for the other fields that end in Inicial.
+    private static readonly Func<string, string, Task<string>> ElegirArchivoInicial = ElegirArchivo;
+
+    /// <summary>
+    /// Si la plataforma tiene el selector de un solo archivo. Sin él,
+    /// <see cref="ElegirArchivo"/> devuelve nulo sin preguntar nada.
+    /// </summary>
+    public static bool PuedeElegirArchivo => EstaCableada(ElegirArchivo, ElegirArchivoInicial);
 
     /// <summary>
     /// El selector de archivos: devuelve lo que el usuario marcó. Por defecto usa
@@ -76,12 +100,41 @@
             return uno is null ? Array.Empty<string>() : new[] { uno };
         };
 
+    private static readonly Func<string, string, Task<IReadOnlyList<string>>> ElegirArchivosInicial =
+        ElegirArchivos;
+
+    /// <summary>
+    /// Si se le pueden pedir archivos al usuario. Alcanza con que la plataforma tenga el
+    /// selector de uno solo, porque <see cref="ElegirArchivos"/> lo usa por defecto.
+    /// </summary>
+    public static bool PuedeElegirArchivos
+    {
+        get
+        {
+            if (EstaCableada(ElegirArchivos, ElegirArchivosInicial)) return true;
+
+            // The default is not a no-op: it works exactly when the single picker does. A null
+            // delegate cannot be called at all, whatever the single picker says.
+            return ElegirArchivos is not null && PuedeElegirArchivo;
+        }
+    }
+
     /// <summary>
     /// Pide dónde guardar y con qué nombre. Devuelve la ruta elegida o nulo si el
     /// usuario canceló.
     /// </summary>
     public static Func<string, string, Task<string>> ElegirDondeGuardar { get; set; } = (_, _) =>
         Task.FromResult<string>(null);
+
+    private static readonly Func<string, string, Task<string>> ElegirDondeGuardarInicial =
+        ElegirDondeGuardar;
+
+    /// <summary>
+    /// Si la plataforma puede preguntar dónde guardar. Sin eso,
+    /// <see cref="ElegirDondeGuardar"/> devuelve nulo, igual que si el usuario cancelara.
+    /// </summary>
+    public static bool PuedeElegirDondeGuardar =>
+        EstaCableada(ElegirDondeGuardar, ElegirDondeGuardarInicial);
 
     /// <summary>
     /// Abre el detalle de una compra de cuentas a pagar. Cada plataforma navega a su
@@ -100,10 +153,26 @@
     /// </summary>
     public static Action<string> AbrirEnSistema { get; set; } = _ => { };
 
+    private static readonly Action<string> AbrirEnSistemaInicial = AbrirEnSistema;
+
+    /// <summary>
+    /// Si la plataforma sabe abrir archivos con el sistema operativo. Sin eso,
+    /// <see cref="AbrirEnSistema"/> no hace nada.
+    /// </summary>
+    public static bool PuedeAbrirEnSistema => EstaCableada(AbrirEnSistema, AbrirEnSistemaInicial);
+
     /// <summary>
     /// Muestra un archivo (path local) donde corresponda por plataforma.
     /// </summary>
     public static Action<string> EntregarArchivo { get; set; } = _ => { };
+
+    private static readonly Action<string> EntregarArchivoInicial = EntregarArchivo;
+
+    /// <summary>
+    /// Si la plataforma sabe entregar un archivo. Sin eso,
+    /// <see cref="EntregarArchivo"/> no hace nada.
+    /// </summary>
+    public static bool PuedeEntregarArchivo => EstaCableada(EntregarArchivo, EntregarArchivoInicial);
 
     /// <summary>Se dispara cuando la app vuelve a primer plano.</summary>
     public static event Action VolvioAPrimerPlano;
@@ -119,11 +188,23 @@
     /// <summary>Pregunta el GPS.</summary>
     public static Func<Task<(double lat, double lon, double radio)?>> ObtenerUbicacion { get; set; }
 
+    /// <summary>
+    /// Si la plataforma sabe preguntar el GPS. No promete que haya señal ni permiso: la
+    /// respuesta de <see cref="ObtenerUbicacion"/> igual puede venir vacía.
+    /// </summary>
+    public static bool PuedeObtenerUbicacion => EstaCableada(ObtenerUbicacion);
+
     /// <summary>Saca una foto y devuelve la ruta del jpg.</summary>
     public static Func<Task<string>> TomarFoto { get; set; }
 
+    /// <summary>Si la plataforma sabe sacar fotos.</summary>
+    public static bool PuedeTomarFoto => EstaCableada(TomarFoto);
+
     /// <summary>Manda un texto a donde el usuario quiera guardarlo. La plataforma dice cómo.</summary>
     public static Action<string> CompartirTexto { get; set; }
+
+    /// <summary>Si la plataforma sabe compartir un texto.</summary>
+    public static bool PuedeCompartirTexto => EstaCableada(CompartirTexto);
 
     /// <summary>
     /// Lee y guarda secretos que algunas versiones cifran con la DPAPI de Windows. Si el
